Adding a timesheet attendance entry accepts an end time earlier than its start time and passes it on to be stored like any other. Such an entry has a negative length and can distort attendance figures. Refuse it with an ArgumentException; entries with equal times must still be accepted.

AddTimesheetAttendanceEntry hands timesheetId, startDateTime and endDateTime straight to DataObject.DataAccessor and returns the long that comes back. Nothing on that path compares the two times. The header comment says as much: arguments go through unchanged. TimesheetManager calls this method with the same three values and returns its result, so a swapped pair, or a night shift whose end was given the wrong date, probably reaches storage unless the accessor or the database objects, which still has to be checked.

Take a start of 9 March 22:00 and an end of 9 March 06:00, where 10 March was meant. Today the pair goes to the accessor as it stands, describing an attendance of minus sixteen hours. With the check, the method throws an ArgumentException naming endDateTime and the accessor is never called. A start of 08:00 and an end of 17:00 on the same day passes the comparison and reaches the accessor exactly as before.

I throw rather than swap the values, because in the night shift case swapping would record sixteen hours that nobody worked. The check sits ahead of the try, so the exception goes directly to the caller. HandleException is there for failures of the accessor call, and a bad argument is not one of those. The header needs a sentence on this, since it now has one operation that can refuse its input. I limit the rule to adding, where both times arrive as plain arguments; updating is a separate question.

The comparison is strict, so equal times still go through; a zero-length entry may be a legitimate way to record a start. DateTime comparison ignores Kind, so both values have to be on the same clock, as they probably are. It is also worth checking that no caller uses DateTime.MinValue as an end meaning still open, because that would now be refused. Tests should pin down the reversed pair, the equal pair and an ordinary pair, and that the accessor is not reached for the first.

@@ -3,6 +3,9 @@
  * singly or for a whole timesheet, and queried by filter. Every method passes its arguments
  * unchanged to DataObject.DataAccessor and returns what that call returns. If the call throws, the
  * exception is first handed to DataAccessor.HandleException and then rethrown to the caller.
+ * Adding is the one operation with a check of its own: an entry that would end before it starts is
+ * refused with an ArgumentException before DataAccessor is called, so HandleException does not see
+ * that exception.
  */
 using DataObject = DataAccessLayer.DataObject;
 using System;
@@ -46,8 +49,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds an entry to the given timesheet. The end may equal the start but not precede it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// endDateTime is earlier than startDateTime. Nothing is passed to the accessor.
+        /// </exception>
         public long AddTimesheetAttendanceEntry(long timesheetId, DateTime startDateTime, DateTime endDateTime)
         {
+            // Not swapped silently: a reversed pair is often a wrong date rather than a wrong
+            // order, and swapping would then record hours that were never worked.
+            if (endDateTime < startDateTime)
+            {
+                throw new ArgumentException(
+                    "An attendance entry cannot end before it starts.", "endDateTime");
+            }
+
             try
             {
                 return DataObject.DataAccessor.AddTimesheetAttendanceEntry(timesheetId, startDateTime, endDateTime);
